When the Type input holds an integer that is not a known loft type, Loft Options reports an error yet still outputs options with a type nobody asked for. An unknown type should keep its error and output no options, so no loft is built from a wrong setting.

The switch on loftType covers 0 to 5, and its default case only calls AddRuntimeMessage with an error before breaking. Execution then falls through to DA.SetData(0, opt), so the component flags an error and hands out a usable LoftOptions in the same solve. Its LoftType is whatever the new object started with, probably Normal. A loft fed from this output can therefore succeed with a type the user never chose, and the only hint is the error on this component.

The cause is that the default case records the failure without acting on it. I want it to return straight after the message, so SetData is never reached. The switch already knows exactly which integers are valid, so this is the right place to stop. A separate range check ahead of it would state the same set twice and could drift if a type is ever introduced. Falling back to Normal on purpose with a milder message is another option, but it would still replace the user's choice with a different one.

With Type set to 7, the present code logs "Unknown Loft type provided" and outputs opt with its initial type; afterwards it logs the same text and assigns no output in that solve. The same holds for -1, which also matches no case. With Type set to 3, both versions assign LoftType.Straight, break and output the options. The message text and its error level stay as they are.

The visible difference is for definitions that carry an unknown integer and have been relying on the substituted type: they lose the options until the input is corrected, which is what an error should mean. The comment above the switch describes the old fall-through, so it has to change, and the summary at the top should state the rule too. A test should pin down 0 and 5 as the accepted ends, and -1 and 6 as values that give the error and no options.

@@ -4,7 +4,7 @@
  * input has a default, so a bare component still produces options. Rebuild count and refit
  * tolerance share one setting, LoftFit, and a positive rebuild count takes precedence. The integer
  * loft type is mapped to LoftType by a switch whose cases match the named values registered on the
- * Type input.
+ * Type input. Any other integer is reported as an error and produces no options.
  */
 using System;
 using System.Linq;
@@ -92,8 +92,8 @@
         opt.LoftFit = LoftSimplify.None;
       }
       // Cases 0 to 5 follow the numbering in the Type description. Another value, such as 7, logs
-      // an error, but opt keeps whatever LoftType the new LoftOptions started with and is still
-      // output below.
+      // an error and ends the solve before the output is set, so options with a type the user did
+      // not choose never reach a loft.
       switch (loftType)
       {
         case 0: opt.LoftType = LoftType.Normal; break;
@@ -102,7 +102,9 @@
         case 3: opt.LoftType = LoftType.Straight; break;
         case 4: opt.LoftType = LoftType.Developable; break;
         case 5: opt.LoftType = LoftType.Uniform; break;
-        default: AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown Loft type provided"); break;
+        default:
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown Loft type provided");
+          return;
       }
 
       DA.SetData(0, opt);
